The boss stage display breaks whenever the boss list has no entries or has more entries than there are boss stages. The stage index is taken straight from the list length, so an empty list (for example, once every boss has been beaten) and an oversized list both end in an index-out-of-range exception after the stages have already been hidden. The display should instead hide every stage when no boss is left. When there are more bosses than stages, it should show the largest stage and fill it as far as its slots allow. The panel must keep working in both cases.

UpdateMonster chooses which boss stage to show from the number of template IDs it receives. It sets showIndex to bossTemplateIds.Count - 1, walks every entry of monsterStageRoots, activates the one whose index equals showIndex and deactivates the rest. It then calls UpdateActor with monsterRoots[bossTemplateIds.Count - 1] as the slot array and the full count as the length. For a count between one and the number of stages this works as the comment describes: three IDs show stage index 2 and fill that stage's slots with IDs 0 to 2.

Nothing checks the count against either end of that range. With an empty list, showIndex is -1. The loop runs without trouble: no stage index equals -1, so every stage is switched off. Then monsterRoots[-1] is evaluated. monsterRoots is a List, so its indexer throws ArgumentOutOfRangeException. The method has already hidden all stages, so the visible result is close to right, but the exception escapes to whoever asked for the update.

An empty list is not an exotic input. The comment above the UpdateActor call says the bosses are necessarily beaten one by one. A list that shrinks one boss at a time will reach zero, and that last update is exactly the one that throws. UpdateMonster is public, so any caller that refreshes the bosses after a kill hits this.

The upper end has the same flaw. monsterRoots is probably built with one entry per stage root, so with three stages a list of four IDs gives showIndex 3. The loop again hides every stage, because no index reaches 3, and monsterRoots[3] throws. Here the result is worse than a stray exception: no stage is shown at all for a valid, non-empty boss list.

What I want is a single, explicit rule for turning a boss count into a stage index. Zero bosses, or no stages at all, means no stage: the method hides everything and stops before touching monsterRoots. A positive count means the stage for that count, capped at the last stage. I plan to put that rule in a small private method that returns -1 for "show nothing" and Mathf.Min(bossCount, monsterRoots.Count) - 1 otherwise. UpdateMonster then uses that value both for the activation loop and as the index into monsterRoots.

I compute the cap against monsterRoots.Count rather than monsterStageRoots.Length because monsterRoots is the list being indexed. If the two ever disagree, the list is the one whose bounds matter for the exception. They are probably the same length anyway, so the activation loop, which still walks monsterStageRoots, highlights the same stage either way.

One alternative is to guard only the empty case with an early return and leave the rest alone. That fixes the end of a fight but still throws for an oversized list, which is just as much a bug in the same line of code. Another option is to throw a clearer exception for out-of-range counts. But the display can do something sensible in both cases, and a visual component that throws on a boss list it merely cannot fully represent is not useful to its callers. Capping to the last stage matches how UpdateActor already treats extra items. Its loop is bounded by both len and roots.Length, so items beyond the available slots are simply not drawn, and I keep passing the full count so that bound does the trimming.

Ordering matters for the empty case. The activation loop has to run before the early return, so stages shown by an earlier call really get hidden. With showIndex at -1, the existing comparison showIndex == j is false for every j, so the loop already hides everything without any special branch. The return goes after the loop and before the UpdateActor call.

The callback passed to UpdateActor reads and writes the per-stage template cache, probably through m_BossTemplateIds[showIndex]. Because showIndex now comes from the same capped value that picks the slot array, the cache entry always belongs to the stage whose slots are being filled. Had I capped only the monsterRoots index and kept the raw count for showIndex, the cache lookup would have gone out of range instead. Sharing one variable keeps them in step.

Hiding all stages on an empty list leaves the cells inside those stages as they were. Their cached template IDs stay valid for the children that still exist. If bosses come back later, the next call with, say, one ID reactivates stage 0, finds the existing child, compares the cached ID and reuses or reinitialises it as it does today. No cache has to be cleared for the new early exit to be correct.

Here are the concrete values, with three stages whose slot counts are 1, 2 and 3. Today a list of [] hides all three stages and then throws on monsterRoots[-1]. After the fix it hides all three and returns normally. Today a list of [7, 8, 9, 10] hides all three stages and throws on monsterRoots[3]. After the fix the helper returns Mathf.Min(4, 3) - 1 = 2, so stage 2 is shown. UpdateActor runs over its three slots with len 4 and draws templates 7, 8 and 9, dropping 10. A list of [7, 8] behaves exactly as before: showIndex 1, stage 1 shown, both slots filled.

For counts from one up to the number of stages, the new index equals bossTemplateIds.Count - 1, so callers that pass sensible lists today see no difference in which stage is shown or how its slots are filled. The only changes they can observe are the two former exception cases, which now return quietly with a sensible display. The top comment of UpdateMonster has to grow to describe both edge cases, since it currently implies every count maps directly to a stage.

A test should cover an empty list after a non-empty one, checking that all stages end up inactive and nothing throws. It should also cover a list longer than the stage count, checking that only the last stage is active and only its slot count of cells is visible. It should check that counts inside the range still pick stage count minus one. Finally, a sequence of calls going 2, then 0, then 1 should show stage 1, then nothing, then stage 0, reusing existing cells where the cached template ID is unchanged.

@@ -170,8 +170,9 @@
     public void UpdateMonster(List<int> bossTemplateIds)
     {
         // The boss count picks the stage: for example, three IDs activate stage index 2, hide the
-        // rest, and fill that stage's slots with IDs 0 to 2.
-        int showIndex = bossTemplateIds.Count - 1;
+        // rest, and fill that stage's slots with IDs 0 to 2. With no IDs every stage is hidden;
+        // with more IDs than stages the last stage is shown and filled as far as its slots go.
+        int showIndex = GetBossStageIndex(bossTemplateIds.Count);
         for (int i = monsterStageRoots.Length, j = 0; j < i; ++j)
         {
             if (showIndex == j)
@@ -179,8 +180,11 @@
             else
                 monsterStageRoots[j].gameObject.SetActive(false);
         }
+        // 没有boss时所有舞台都已隐藏, 不再填充
+        if (showIndex < 0)
+            return;
         // 必然是逐一打掉
-        UpdateActor(monsterRoots[bossTemplateIds.Count - 1], cellBoss, bossTemplateIds.Count, (isFirst, index, cell) =>
+        UpdateActor(monsterRoots[showIndex], cellBoss, bossTemplateIds.Count, (isFirst, index, cell) =>
         {
             int templateId = bossTemplateIds[index];
             if (isFirst)
@@ -208,6 +212,17 @@
     }
 
     /// <summary>
+    /// Stage index for the given boss count, capped at the last stage, or -1 when no stage
+    /// should be shown.
+    /// </summary>
+    int GetBossStageIndex(int bossCount)
+    {
+        if (bossCount <= 0 || monsterRoots.Count == 0)
+            return -1;
+        return Mathf.Min(bossCount, monsterRoots.Count) - 1;
+    }
+
+    /// <summary>
     /// Used for both players and bosses; perfab is cloned into any root that has no child yet.
     /// </summary>
     void UpdateActor(Transform[] roots, GameObject perfab, int len,
